When the settler standing on a conversation waypoint leaves and the other one stays, the next settler to join is given a random point around the waypoint. That can be the very spot where the remaining settler stands, or the opposite side of the circle, while the waypoint stays empty. A joiner should get the waypoint whenever nobody present holds it, and a point around it otherwise, so partners always stand the configured distance apart. After someone leaves, the conversation's position should also be that of the settler who remains. Ordinary first and second joins must behave as before.

A conversation has room for two, and the layout it aims for is simple: one settler on the waypoint, the other somewhere on a circle of radius AreaDistance around it. The conversation holds a single offset, _cachePositionOffset, and GetPosition adds it to the waypoint's cached world position. Since that offset changes when the second settler joins, GetPosition really answers for whoever joined last. Callers probably read it right after a join to send the settler walking, though that still has to be checked on their side.

The trouble is how AddSettler decides. It asks only whether Interlocutors.Count is above zero, and if so it draws a random offset. That treats "someone is here" as the same thing as "someone is on the waypoint". The two agree for a fresh conversation, where the first joiner takes the waypoint. They stop agreeing once the first joiner leaves and the second stays, because the one left behind stands on the circle and the centre is free.

Take a waypoint at (10,0,5) with AreaDistance 3. Settler A joins and GetPosition gives (10,0,5). B joins, and if the random angle is 0 the position is (13,0,5). Now A leaves and C joins. The count is one, so the present lines draw again: angle 0 puts C at (13,0,5), exactly on top of B, and 180 degrees puts C at (7,0,5), six units away rather than three. Every other angle lands somewhere between those extremes. With the new rule C gets (10,0,5), three units from B whatever angle B drew.

There is a smaller fault from the same cause in RemoveSettler. It takes the participant out of the list and leaves the shared offset alone. If B leaves instead of A, GetPosition keeps answering (13,0,5), the place of a settler who is gone, while A belongs at (10,0,5). Anything that asks for the position of the conversation in that interval is pointed at an empty spot. Once each participant has a known place, this can be put right with the same information.

So what is missing is a record of who was given which spot. I want each Interlocutor to carry the offset it was assigned on joining. AddSettler then checks whether any present participant has the zero offset: if so the joiner gets a random point as today, and if not it gets the waypoint. The result goes both into the shared offset and into the new entry, so GetPosition keeps its signature and its meaning for the latest joiner.

I considered comparing transform positions instead, since GetAveragePosition already relies on them. That would go wrong while a settler is still walking: a participant heading for the waypoint would not count as holding it, and its partner could be sent there too. The assigned spot is the right thing to compare. Another option is to redraw the angle until it is far enough from the remaining settler, but that leaves the waypoint empty and gives a spacing other than AreaDistance. Moving the remaining settler to the centre would restore the layout as well, at the cost of making someone walk who has no reason to.

On removal, I take the offset of the last entry still in the list when there is one. With two places that entry is simply the one who stays. When the list becomes empty I leave the shared value alone, because the next AddSettler finds nobody on the waypoint and sets it to zero anyway. An unknown settler must still give false and must not touch the offset, so the early return comes before that step.

An AreaDistance of zero deserves a thought. Every offset is then zero, the waypoint counts as taken as soon as one settler is present, and the random draw also yields zero. Both stand on the waypoint, just as they do now. Unity's equality on Vector3 tolerates tiny differences, so an extremely small distance is treated as the waypoint too, which is harmless.

Nothing changes in which joins succeed. The existing tests remove settlers[0] from a full set and then expect settlers[4] to be accepted, which is precisely the path where a partner remains; the return values there stay as they are, and only the spot handed out differs. The opening comment speaks of a random offset and the comment in AddSettler describes the old rule, so both need rewording to match.

New tests should pin the spots rather than the booleans. With A and B in one conversation, removing A and adding C should give the waypoint's own position, and doing this for many draws guards against a lucky angle. Removing B should make GetPosition return the waypoint at once, and a following joiner should again be AreaDistance away. A longer chain, where the settler on the circle is replaced after C has taken the centre, is worth including, because it shows that the rule follows the spots and not the order of arrival.

@@ -2,8 +2,9 @@
  * Groups settlers into conversations anchored at configured waypoints. The constructor creates one
  * Conversation per waypoint, and the list never grows. AddSettlerToConversation puts a settler in
  * the first conversation that isn't full, and removal resets a conversation once it empties. Each
- * Conversation keeps its Interlocutor entries, a capacity of two, and a random offset from the
- * waypoint that GetPosition adds to the waypoint's cached world position.
+ * Conversation keeps its Interlocutor entries, a capacity of two, and the offset from the waypoint
+ * that GetPosition adds to the waypoint's cached world position. One settler stands on the waypoint
+ * itself and the other at a random point around it, and a replacement takes whichever is free.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Holds one conversation's participants, its capacity and its position offset around the
-        /// waypoint.
+        /// Holds one conversation's participants, its capacity and the offset that GetPosition
+        /// currently uses. Each participant also remembers the offset it was given on joining.
         /// </summary>
         internal class Conversation
         {
@@ -194,17 +195,15 @@
                     return false;
                 }
 
-                // An offset is chosen only when someone is already present, that is, when the
-                // second settler joins. A lone first settler keeps the current offset, which is
-                // zero after Reset.
-                if (Interlocutors.Count > 0)
-                {
-                    _cachePositionOffset = GetRandomOffset();
-                }
+                // The joiner gets the waypoint itself unless a participant already holds it. The
+                // one who stayed behind may be standing on the circle, so the number of
+                // participants alone doesn't tell which spot is free.
+                _cachePositionOffset = IsWaypointTaken() ? GetRandomOffset() : Vector3.zero;
                 
                 Interlocutors.Add(new Interlocutor
                 {
-                    Settler = p_settlerContainer
+                    Settler = p_settlerContainer,
+                    PositionOffset = _cachePositionOffset
                 });
                 
                 return true;
@@ -212,12 +211,24 @@
 
             /// <summary>
             /// GetInterlocutor returns null for an unknown settler, and the list holds no null
-            /// entries, so Remove then reports false.
+            /// entries, so Remove then reports false. After a removal the conversation's position
+            /// is the spot of the participant who stays.
             /// </summary>
             public bool RemoveSettler(IObjectContainer p_settlerContainer)
             {
                 Interlocutor currentInterlocutor = GetInterlocutor(p_settlerContainer);
-                return Interlocutors.Remove(currentInterlocutor);
+
+                if (!Interlocutors.Remove(currentInterlocutor))
+                {
+                    return false;
+                }
+
+                if (Interlocutors.Count > 0)
+                {
+                    _cachePositionOffset = Interlocutors[Interlocutors.Count - 1].PositionOffset;
+                }
+
+                return true;
             }
             
             public Interlocutor GetInterlocutor(IObjectContainer p_settlerContainer)
@@ -251,9 +262,29 @@
                 return positionSum;
             }
 
+            /// <summary>
+            /// Spot of the latest joiner or, once someone has left, of the participant who stays.
+            /// </summary>
             public Vector3 GetPosition()
             {
                 return WaypointData.Waypoint.CacheWorldPosition + _cachePositionOffset;
+            }
+
+            /// <summary>
+            /// Goes by the assigned spots, not by transforms, so a participant still walking to
+            /// the waypoint already holds it.
+            /// </summary>
+            private bool IsWaypointTaken()
+            {
+                foreach (Interlocutor interlocutor in Interlocutors)
+                {
+                    if (interlocutor.PositionOffset == Vector3.zero)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -282,6 +313,11 @@
             public IObjectContainer Settler;
             public bool IsMoving;
 
+            /// <summary>
+            /// Offset from the waypoint given on joining. Zero means the waypoint itself.
+            /// </summary>
+            public Vector3 PositionOffset;
+
             public Interlocutor()
             {
                 IsMoving = true;
